The command that confirms a segment and stays on it has an empty tooltip, so nothing there tells users what it is or which keys run it. The confirm commands differ only by their modifier keys, which makes them easy to mix up. The tooltip should show the command's name followed by its default shortcut, with key names in the interface language where available. The shortcut itself must stay exactly as it is. If a user reassigns it, showing the default is acceptable.

TooltipText returns string.Empty today, while Text beside it already carries a localized name. Icon is null as well, so the name is all that identifies the command, and a tooltip consumer gets nothing. That matters more here than for most commands, because the comment on the action says the three confirm shortcuts differ only by their modifiers. Someone who half remembers the chord has to guess whether Shift belongs in it.

The chord is also hard to read in the source. The attribute combines Control, Alt and Shift with LButton, MButton and Back, which looks like two mouse buttons and Backspace. Those three members have the values 1, 4 and 8, and together they make 13, which is Keys.Enter. So the command is bound to Ctrl+Alt+Shift+Enter, and the whole value is 0x7000D. Writing it as Control, Alt, Shift and Enter gives the same constant, so the attribute receives the same argument as before.

I could type the key names straight into the tooltip, but then the chord would exist twice and the two copies could drift apart. Instead I declare it once as DefaultShortcut and use it in both the attribute and the tooltip. It has to be a const, since attribute arguments must be compile-time constants. I put it on the metadata class because it describes the command, and because that class has no base class whose members it could hide. The action does inherit from AbstractConfirmSegmentAction, whose members I would have to check for a clash first.

For the key names I use KeysConverter from Windows Forms, which the Keys enum already ties this code to. It names Return as Enter and joins the parts with plus signs. I pass CurrentUICulture explicitly because the one-argument overload takes CurrentCulture, which follows regional formats and not the interface language. The tooltip needs no new string resource, as it consists of Text, a space and the chord in parentheses. I build it on each read, like Text, so the two cannot end up in different languages if the interface culture changes.

If Text were "Confirm and stay", the tooltip would go from an empty string to "Confirm and stay (Ctrl+Alt+Shift+Enter)" under an English interface. The main limit is reassignment: the metadata only knows the default, so a user who picks another chord still sees the original one. I state that in the comment on the property so nobody takes it for the live binding. It still has to be checked whether the host adds a shortcut to tooltips on its own, because in that case the chord would appear twice.

EditorModule registers the action by its type, and neither the class name nor the constructor changes, so that registration is unaffected. The header comment mentions an empty tooltip and has to be corrected along with the code. A test should pin DefaultShortcut to the combination of the old flags, so the binding cannot move unnoticed. It should also check, under a fixed English interface culture, that the tooltip starts with Text and names Ctrl, Alt, Shift and Enter.

@@ -1,6 +1,7 @@
 /*
  * Registers a command that confirms the active segment without moving on. The metadata gives it a
- * text-sized button, an empty tooltip and no icon. The action passes RemainOnCurrentSegment to the
+ * text-sized button, no icon and a tooltip that names the command and its default shortcut, which is
+ * declared once there and shared with the action. The action passes RemainOnCurrentSegment to the
  * shared confirm base class and does nothing else. Unlike the next-segment variants, it does not
  * set a text-only style.
  */
@@ -22,9 +23,29 @@
 {
     class ConfirmAndRemainOnTheCurrentSegmentActionInfo : IActionMetaData
     {
+        /// <summary>
+        /// The chord the command is registered with. It adds Shift to the confirm-and-move-to-next chord, so the
+        /// three confirm shortcuts differ only by their modifiers.
+        /// </summary>
+        public const Keys DefaultShortcut = Keys.Control | Keys.Alt | Keys.Shift | Keys.Enter;
+
         public string Id => "ConfirmAndRemainOnTheCurrentSegmentAction";
         public string Text => StringResources.ConfirmAndRemainOnTheCurrentSegmentAction;
-        public string TooltipText => string.Empty;
+
+        /// <summary>
+        /// The command name followed by its default shortcut. Users can reassign the shortcut; this text then
+        /// still shows the default one.
+        /// </summary>
+        public string TooltipText
+        {
+            get
+            {
+                string shortcut = new KeysConverter().ConvertToString(
+                    null, System.Globalization.CultureInfo.CurrentUICulture, DefaultShortcut);
+                return $"{Text} ({shortcut})";
+            }
+        }
+
         public string Category => StringResources.Category_Editor;
         public Icon Icon { get; } = null;
         public ActionSize Size { get; } = ActionSize.SizeToText;
@@ -37,11 +58,10 @@
     }
 
     /// <summary>
-    /// Adds Shift to the confirm-and-move-to-next chord, whose flags are otherwise the same, so the
-    /// three confirm shortcuts differ only by their modifiers.
+    /// Confirms the active segment and asks the base class to stay on it. The shortcut comes from the
+    /// metadata class, so the registered chord and the one named in the tooltip cannot differ.
     /// </summary>
-    [Shortcut(Keys.Control | Keys.Alt | Keys.Shift |
-              Keys.LButton | Keys.MButton | Keys.Back)]
+    [Shortcut(ConfirmAndRemainOnTheCurrentSegmentActionInfo.DefaultShortcut)]
     class ConfirmAndRemainOnTheCurrentSegmentAction : AbstractConfirmSegmentAction
     {
         /// <summary>
